The list of built-in element kinds is written out twice, once in CreateControl and once in CreateControltemp. The two copies already list the cases in different orders, so a new shape has to be added to both by hand. There is also no way for other parts of the program to add an element kind at run time. Today any unknown name goes straight to the assembly lookup and usually ends as a blank UserControl2. One shared source of known kinds is needed, and new kinds should be registrable without touching the factory. Existing names and fallback behaviour must stay as they are.

The factory has two creation methods, CreateControl and CreateControltemp, and each has its own switch over the control name. Both switches cover the same sixteen built-in kinds: TextLabel, Arc, UserControl_picbox, UserControl_star, UserControl_traingle, UserControl1, UserControlrec, wordart, Wingdingsfont, line, CustomPolygon, Pieshape, Diamond, RoundedRec, barcode and sign. Each case calls a constructor. Only wordart and Wingdingsfont use the extra string arguments.

The two copies have already drifted. The "line" case sits in a different position in each. Nothing checks that the two lists match, so a kind added to one switch and missed in the other would clone correctly but load from a saved template as a blank UserControl2, or the reverse. This is the main weakness. The second one is that the only way to add a kind without editing this class is the assembly lookup in the default branch, and that needs a separate assembly laid out by naming convention.

I will replace both switches with one table that maps a name to a creator. The creator is a public delegate type, ControlCreator, that takes the same text, font and word-text strings the switches use today. A static constructor fills the table with the sixteen built-in kinds. Each entry is an anonymous method that calls exactly the constructor the switch called. wordart gets wrdtxt and Wingdingsfont gets text and font. The code already relies on Hashtable and old reflection calls, so I use anonymous methods rather than lambdas. The table itself is a Dictionary from a new System.Collections.Generic import, and it uses StringComparer.Ordinal.

The ordinal comparer matters. The summary on CreateControl states that names are case-sensitive, with "Line" as the example that is not built in. A switch on a string matches exactly, and an ordinal dictionary matches the same way, so "Line" still misses and goes on to the assembly lookup. I will reword that comment so it mentions the table instead of the switch.

I also considered a smaller option: keep the switch in CreateControl and make CreateControltemp call it with ctrlName as the partial name. That fails because the two default branches differ in more than the assembly name. CreateControltemp traces the failure message and CreateControl stays silent, and some callers probably depend on each. Merging the methods would change one of them. Sharing only the kind table and a small assembly helper leaves each method's try/catch and logging as it is now.

The helper, CreateFromAssembly(partialName, ctrlName), holds the three reflection lines from the old default branches, along with the comment explaining how each of them can fail. CreateControl calls it with its partialName and ctrlName, so "Foo" with "My.Shapes" still loads assembly My.Shapes and creates My.Shapes.Foo. CreateControltemp calls it with ctrlName twice, so "Foo" still loads assembly Foo and looks up Foo.Foo. The helper catches nothing. Its exceptions still reach the existing catch blocks, and those return new Controls.UserControl2() as before. CreateControltemp still traces "create control failed:" plus the message.

The lookup goes through TryCreateRegistered, which returns false for a null name or a name not in the table. The null check keeps the old path exactly. A switch on a null string fell through to the default branch, and LoadWithPartialName(null) threw, which ended in the fallback. Without the check, TryGetValue(null) would throw a different exception first, and CreateControltemp would trace a different message. With the check, a null name reaches the same assembly lookup as before.

The table lookup runs under a private lock object because registration can happen at any time. The creator itself runs outside the lock, since a control constructor can do real work and could even register something. If a creator returns null, TryCreateRegistered throws InvalidOperationException. The caller's catch then turns that into the plain UserControl2 fallback. Without the throw, a misbehaving registration could give callers a null, and no path returns null today. A creator that throws is handled the same way a throwing constructor is handled now.

Registration goes through RegisterControl(ctrlName, creator). It rejects an empty or null name and a null creator. It also rejects a name already in the table, with ArgumentException. I chose rejection over replacement on purpose. If a plug-in could silently swap the creator for "TextLabel" or "wordart", every clone and paste would change with it. MyTemplate, for example, casts CreateControltemp("TextLabel", ...) straight to TextLabel and would break on a swapped type. Rejecting the empty name also keeps a guarantee the clipboard code relies on. When the clipboard holds no snapshot, GetCtrlFromClipBoard calls CreateControl with an empty name and expects it to fail into the fallback. I will reword that comment to say the empty name is never in the table and the assembly lookup fails.

A companion method, IsRegistered(name), returns false for null and otherwise reports whether the table has the name. It gives callers a way to tell in advance whether a name resolves directly, without inspecting the type of the returned control. The comment in CreateControl's catch says inspecting the type is the only signal today. That comment stays true of a failed lookup, so I leave it alone.

Here are two examples. CreateControl("line", "", "", "", "") today hits the "line" case and returns new line(). Afterwards it finds "line" in the table and runs the creator, which returns new line(). Suppose some code registers "Hexagon" and the snapshot's PartialName is something like "JalsaDex.Controls". Today CreateControl("Hexagon", "JalsaDex.Controls", ...) takes the default branch and tries assembly JalsaDex.Controls with type JalsaDex.Controls.Hexagon. Unless that type exists there, it falls back to a blank UserControl2. Afterwards the registered creator builds the control, and SetControlProperties then copies the snapshot's properties onto it as usual.

For clone and paste to work with a registered kind, the name has to match what CBFormCtrl records as CtrlName. That is probably the control type's Name, so plug-ins should register under their type name. I will say so in the RegisterControl summary rather than guess at CBFormCtrl's internals. The header comment at the top of the class currently says CreateControl maps built-in names directly to constructors. I will reword it to describe the table, which holds the built-ins plus kinds registered at run time. The CreateControltemp summary refers to "its default branch", and that also becomes the assembly lookup for unknown names.

The tests should pin the equivalence down. Every built-in name should still produce its own type from both CreateControl and CreateControltemp. "Line" and "NoSuchElement" with "NoSuchAssembly" should still return exactly UserControl2. A registered name should return the creator's control from both methods and pass the text, font and word-text arguments through. Registering an existing built-in name, an empty name or a null creator should throw. A creator that returns null should produce the plain fallback.

The rest stays the same. The public signatures of both factory methods are unchanged. The callers that pass template names, clipboard snapshots or literal "TextLabel" still get the objects they get today. SetControlProperties, the clone methods and the clipboard methods keep their current order of work.

@@ -1,6 +1,7 @@
 /*
  * Turns a control type name back into a live control and copies property values onto it, for
- * cloning and for clipboard paste. CreateControl maps built-in names directly to constructors. For
+ * cloning and for clipboard paste. CreateControl looks the name up in one table of creators, which
+ * holds the built-in elements and any kinds registered at run time through RegisterControl. For
  * any other name it loads a type named namespace.name from an assembly named after the namespace,
  * and any failure yields a plain UserControl2. The clone and clipboard methods all follow the same
  * order: take a snapshot with CBFormCtrl, create a control by name, then apply the snapshot's
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,60 +26,131 @@
         {
 
         }
-        /// <summary>
-        /// Differs from CreateControl only in its default branch, which uses ctrlName as the
-        /// assembly name, the namespace and the type name. For example, "Foo" loads assembly Foo
-        /// and looks up type Foo.Foo. It also traces the failure message before falling back.
+
+        /// <summary>
+        /// Builds one element kind. The text and font arguments are the ones Wingdingsfont takes,
+        /// and wrdtxt is the one wordart takes; other kinds may ignore them.
+        /// </summary>
+        public delegate Controls.UserControl2 ControlCreator(string text, string font, string wrdtxt);
+
+        private static readonly object creatorsLock = new object();
+        // Names are compared ordinally, so lookups stay case-sensitive.
+        private static readonly Dictionary<string, ControlCreator> creators =
+            new Dictionary<string, ControlCreator>(StringComparer.Ordinal);
+
+        static ControlFactory()
+        {
+            creators.Add("TextLabel", delegate(string text, string font, string wrdtxt) { return new Controls.TextLabel(); });
+            creators.Add("Arc", delegate(string text, string font, string wrdtxt) { return new Arc(); });
+            creators.Add("UserControl_picbox", delegate(string text, string font, string wrdtxt) { return new UserControl_picbox(); });
+            creators.Add("UserControl_star", delegate(string text, string font, string wrdtxt) { return new UserControl_star(); });
+            creators.Add("UserControl_traingle", delegate(string text, string font, string wrdtxt) { return new UserControl_traingle(); });
+            creators.Add("UserControl1", delegate(string text, string font, string wrdtxt) { return new UserControl1(); });
+            creators.Add("UserControlrec", delegate(string text, string font, string wrdtxt) { return new UserControlrec(); });
+            creators.Add("wordart", delegate(string text, string font, string wrdtxt) { return new wordart(wrdtxt); });
+            creators.Add("Wingdingsfont", delegate(string text, string font, string wrdtxt) { return new Wingdingsfont(text, font); });
+            creators.Add("line", delegate(string text, string font, string wrdtxt) { return new line(); });
+            creators.Add("CustomPolygon", delegate(string text, string font, string wrdtxt) { return new Controls.CustomPolygon(); });
+            creators.Add("Pieshape", delegate(string text, string font, string wrdtxt) { return new Controls.Pieshape(); });
+            creators.Add("Diamond", delegate(string text, string font, string wrdtxt) { return new Diamond(); });
+            creators.Add("RoundedRec", delegate(string text, string font, string wrdtxt) { return new RoundedRec(); });
+            creators.Add("barcode", delegate(string text, string font, string wrdtxt) { return new barcode(); });
+            creators.Add("sign", delegate(string text, string font, string wrdtxt) { return new sign(); });
+        }
+
+        /// <summary>
+        /// Adds an element kind that CreateControl and CreateControltemp build without an assembly
+        /// lookup. Register under the control's type name, so that clones and clipboard snapshots,
+        /// which record that name, come back as the same kind. An empty name, a null creator or a
+        /// name that is already registered, including a built-in one, throws ArgumentException.
+        /// </summary>
+        public static void RegisterControl(string ctrlName, ControlCreator creator)
+        {
+            if (string.IsNullOrEmpty(ctrlName))
+            {
+                throw new ArgumentException("A control name is required.", "ctrlName");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            lock (creatorsLock)
+            {
+                if (creators.ContainsKey(ctrlName))
+                {
+                    throw new ArgumentException("A control named " + ctrlName + " is already registered.", "ctrlName");
+                }
+                creators.Add(ctrlName, creator);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is built in or registered, and so is created without the
+        /// assembly lookup.
+        /// </summary>
+        public static bool IsRegistered(string ctrlName)
+        {
+            if (ctrlName == null)
+            {
+                return false;
+            }
+            lock (creatorsLock)
+            {
+                return creators.ContainsKey(ctrlName);
+            }
+        }
+
+        private static bool TryCreateRegistered(string ctrlName, string text, string font, string wrdtxt, out Controls.UserControl2 control)
+        {
+            control = null;
+            if (ctrlName == null)
+            {
+                return false;
+            }
+            ControlCreator creator;
+            lock (creatorsLock)
+            {
+                if (!creators.TryGetValue(ctrlName, out creator))
+                {
+                    return false;
+                }
+            }
+            // The creator runs outside the lock, because a constructor may do real work. A creator
+            // that throws or returns nothing ends in the caller's fallback.
+            control = creator(text, font, wrdtxt);
+            if (control == null)
+            {
+                throw new InvalidOperationException("The creator for " + ctrlName + " returned no control.");
+            }
+            return true;
+        }
+
+        private static Controls.UserControl2 CreateFromAssembly(string partialName, string ctrlName)
+        {
+            // The lookup can fail in several ways: LoadWithPartialName returns null for an unknown
+            // assembly, GetType returns null for an unknown type, and the cast throws for a type
+            // outside UserControl2. Each of these throws to the caller's catch.
+            Assembly assem = Assembly.LoadWithPartialName(partialName);
+            Type type = assem.GetType(partialName + "." + ctrlName);
+            return (JalsaDex.Controls.UserControl2)Activator.CreateInstance(type);
+        }
+        /// <summary>
+        /// Differs from CreateControl only in its assembly lookup for unknown names, which uses
+        /// ctrlName as the assembly name, the namespace and the type name. For example, "Foo" loads
+        /// assembly Foo and looks up type Foo.Foo. It also traces the failure message before
+        /// falling back.
         /// </summary>
         public static Controls.UserControl2 CreateControltemp(string ctrlName, string text, string font, string wrdtxt)
         {
             try
             {
-                switch (ctrlName)
-                {
-                    case "TextLabel":
-                        return new Controls.TextLabel();
-                    case "Arc":
-                        return new Arc();
-                    case "UserControl_picbox":
-                        return new UserControl_picbox();
-                    case "UserControl_star":
-                        return new UserControl_star();
-                    case "UserControl_traingle":
-                        return new UserControl_traingle();
-                    case "UserControl1":
-                        return new UserControl1();
-                    case "UserControlrec":
-                        return new UserControlrec();
-                    case "wordart":
-                        return new wordart(wrdtxt);
-                    case "Wingdingsfont":
-                        return new Wingdingsfont(text, font);
-                    case "line":
-                        return new line();
-                    case "CustomPolygon":
-                        return new Controls.CustomPolygon();
-                    case "Pieshape":
-                        return new Controls.Pieshape();
-                    case "Diamond":
-                        return new Diamond();
-                    case "RoundedRec":
-                        return new RoundedRec();
-                    case "barcode":
-                        return new barcode();
-                    case "sign":
-                        return new sign();
-                    default:
-                        {
-                            // The lookup can fail in several ways: LoadWithPartialName returns
-                            // null for an unknown assembly, GetType returns null for an unknown
-                            // type, and the cast throws for a type outside UserControl2. Each of
-                            // these ends in the catch below.
-                            Assembly assem = Assembly.LoadWithPartialName(ctrlName);
-                            Type type = assem.GetType(ctrlName + "." + ctrlName);
-                            return (JalsaDex.Controls.UserControl2)Activator.CreateInstance(type);
-                        }
-                }
+                Controls.UserControl2 registered;
+                if (TryCreateRegistered(ctrlName, text, font, wrdtxt, out registered))
+                {
+                    return registered;
+                }
+                // Any failure of the lookup ends in the catch below.
+                return CreateFromAssembly(ctrlName, ctrlName);
 
             }
             catch (Exception ex)
@@ -88,56 +161,22 @@
 
         }  
         /// <summary>
-        /// Control names are case-sensitive, because the switch matches exact strings. For example,
-        /// "Line" is not built in and takes the default branch.
+        /// Control names are case-sensitive, because the creator table compares them ordinally. For
+        /// example, "Line" is not built in and goes to the assembly lookup. Kinds added through
+        /// RegisterControl are found the same way as the built-in elements.
         /// </summary>
         public static Controls.UserControl2 CreateControl(string ctrlName, string partialName,string text,string font,string wrdtxt)
         {
             try
             {
-                switch (ctrlName)
-                {
-                    case "TextLabel":
-                        return new Controls.TextLabel();
-                    case "Arc":
-                        return new Arc();
-                    case "UserControl_picbox":
-                        return new UserControl_picbox();
-                    case "UserControl_star":
-                        return new UserControl_star();
-                    case "line":
-                        return new line();
-                    case "UserControl_traingle":
-                        return new UserControl_traingle();
-                    case "UserControl1":
-                        return new UserControl1();
-                    case "UserControlrec":
-                        return new UserControlrec();
-                    case "wordart":
-                        return new wordart(wrdtxt);
-                    case "Wingdingsfont":
-                        return new Wingdingsfont(text, font);
-                    case "CustomPolygon":
-                        return new Controls.CustomPolygon();
-                    case "Pieshape":
-                        return new Controls.Pieshape();
-                    case "Diamond":
-                        return new Diamond();
-                    case "RoundedRec":
-                        return new RoundedRec();
-                    case "barcode":
-                        return new barcode();
-                    case "sign":
-                        return new sign();
-                    default:
-                        {
-                            // Example: ctrlName "Foo" with partialName "My.Shapes" loads assembly
-                            // My.Shapes and creates type My.Shapes.Foo.
-                            Assembly assem = Assembly.LoadWithPartialName(partialName);
-                            Type type = assem.GetType(partialName + "." + ctrlName);
-                            return (JalsaDex.Controls.UserControl2)Activator.CreateInstance(type);
-                        }
-                }
+                Controls.UserControl2 registered;
+                if (TryCreateRegistered(ctrlName, text, font, wrdtxt, out registered))
+                {
+                    return registered;
+                }
+                // Example: ctrlName "Foo" with partialName "My.Shapes" loads assembly
+                // My.Shapes and creates type My.Shapes.Foo.
+                return CreateFromAssembly(partialName, ctrlName);
 
             }
             catch(Exception)
@@ -261,8 +300,9 @@
             }
             else
             {
-                // With an empty name the call takes the default branch, and that lookup fails. The
-                // result is the factory's plain UserControl2 fallback.
+                // An empty name is never in the creator table, so the call goes to the assembly
+                // lookup, and that lookup fails. The result is the factory's plain UserControl2
+                // fallback.
                 userControl= (Controls.UserControl2)ControlFactory.CreateControl("", "", "", "", "");
             }
             return userControl;
